The ocean region panel always lists every region where the empire holds an occupied fortress. Screens that only care about some of those regions need a way to narrow the list through an optional RegionFilter on the panel. Without one, the list must stay as it is.

The panel builds its list by walking the occupied fortresses and adding each fortress's region to regionsByFortresses, provided the region is not null and is not already a key. Nothing else is asked of a region, so although the resulting property is called FilteredOceanicRegions, a caller has no say in what goes into it. FilteredOceanicRegions does have a public setter, but using it is no real answer, because the list is built again from the fortresses and whatever a caller assigned is probably overwritten on the next refresh.

I want the choice made where the regions are collected. A caller supplies a function from Region to bool, and the collecting condition consults it after the null and duplicate checks. The function therefore never receives null and is not called again for a region that has already been accepted. Filtering at this point also keeps rejected regions out of the dictionary, so the keys and the rows built from them agree. Filtering the finished list instead would leave entries in regionsByFortresses for regions that are not listed.

Take fortresses A in R1, B in R1 and C in R2. Today they give R1 and R2. With no filter the new condition gives the same two regions. With a filter that accepts only R2, A and B are both turned away and only R2 remains. A filter that rejects everything gives an empty list, not a null one. A test should pin down those three cases, plus a fortress with no region while a filter is set.

I keep the property plain, so assigning it does not rebuild the table by itself. It takes effect at the next refresh, and its comment says so. This suits a caller that sets it before showing the panel, and a filter that reads changing state is asked afresh each time the list is rebuilt. A selected region that a new filter hides is not deselected, so a caller that swaps filters while the panel is open still has to handle that. The comments that promise every occupied region need to mention the filter too.

@@ -1,5 +1,6 @@
 /*
- * Lists every ocean region where the bound empire holds an occupied fortress, one line per region,
+ * Lists every ocean region where the bound empire holds an occupied fortress and which passes the
+ * optional RegionFilter, one line per region,
  * in a scrollable sorted table. Bind hooks the empire's refresh event and its interior agency's
  * occupied-fortress change event. Those events either rebuild the table directly or flag a refresh
  * and notify the refresh client. RefreshContent first rebuilds the region list from the occupied
@@ -55,6 +56,16 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Optional test that a region must pass to be listed. Null lists every occupied region. A new
+	/// value takes effect on the next refresh; setting it does not rebuild the table by itself.
+	/// </summary>
+	public Func<Region, bool> RegionFilter
+	{
+		get;
+		set;
+	}
+
 	public ReadOnlyCollection<Region> FilteredOceanicRegions
 	{
 		get;
@@ -282,7 +293,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the first occupied fortress found for each region, skipping fortresses with no region.
+	/// Keeps the first occupied fortress found for each region, skipping fortresses with no region
+	/// and, when RegionFilter is set, regions that it rejects.
 	/// For example, fortresses A in R1, B in R1 and C in R2 give R1→A and R2→C, so two rows are
 	/// shown.
 	/// </summary>
@@ -298,7 +310,7 @@
 		{
 			Fortress fortress = this.departmentOfTheInterior.OccupiedFortresses[i];
 			Region region = fortress.Region;
-			if (region != null && !this.regionsByFortresses.ContainsKey(region))
+			if (region != null && !this.regionsByFortresses.ContainsKey(region) && (this.RegionFilter == null || this.RegionFilter(region)))
 			{
 				this.regionsByFortresses.Add(region, fortress);
 			}
